When a village on the mini map changes hands while the map is zoomed in to the closest band, its marker does not follow properly. A newly captured village gets its guild background and tag, but the flag area stays hidden until the zoom changes. A village that loses its guild keeps an empty flag area switched on. A city-info update should leave a village marker exactly as a zoom change at the same scale would, because players rely on the flag to see who owns what. Other cities must look as they do now.

Two routines write a marker's guild parts, and they do not write the same set. RefreshCityInfo sets the guild background, the tag text and the flag icon from ownGuildId alone. RefreshVillage sets those three as well, but it also switches the parent object of imgIcon. That fourth object is the root of the problem, since RefreshCityInfo never touches it.

RefreshVillage is reached from the middle and closest branches of UpdateScale, so the flag's parent is corrected only when a scale pass runs. When a marker is first built this goes unnoticed: MiniWorldMapMgr calls RefreshCityInfo and then UpdateScale(null) on the new window. The city-info message is different. UpdateWorldCityInfo reloads the city and calls RefreshCityInfo, and no scale pass follows it there.

Take a village in the closest band with ownGuildId 0. The last scale pass has switched goGuildBg and the flag's parent off. Now an update arrives with ownGuildId 7 and guildCode "ABC". Under the present lines goGuildBg goes on, txtGuild goes on and reads "[ABC]", and the icon wrapper gets its flag and showWnd. The parent of imgIcon is still off, though, and an active child under an inactive parent is not drawn in Unity. The player sees the tag without the flag until the next scale message.

The opposite direction goes wrong more quietly. A village owned by guild 7 has its flag parent on. When an update brings ownGuildId 0, the present code turns off the guild background and the tag and hides the icon, but leaves the parent on. Whatever else sits on that parent, probably a frame or backing for the flag, would stay on the map beside the plain background.

There is a second disagreement between the two routines. RefreshCityInfo ignores zoom altogether, so an update that arrives in the middle band turns an owned village's guild parts back on after RefreshVillage(false) has turned them off. It does no visible harm there, because that band disables the whole village marker and zooming in runs the village refresh again. It still shows that the rule lives in two places and only one of them is complete.

I want a single routine that decides and applies the guild display for the bound city, which I will call RefreshGuildInfo. Its condition is ownership plus, for villages only, a map scale at or above DmConstant.MiniMapMiddleScale. That bound is the exact complement of the `_scale < DmConstant.MiniMapMiddleScale` test guarding the middle branch, so a scale equal to the constant counts as closest in both places. RefreshCityInfo calls it directly, and RefreshVillage keeps its type check and then calls it.

With that in place the first example comes out right. The update to ownGuildId 7 in the closest band makes the condition true, so the background, the flag's parent, the "[ABC]" tag and the icon all go on together. The update back to 0 makes it false and all four go off, while goBg comes on because it still follows ownership alone. If the same capture arrives in the middle band, the condition is false and the guild parts stay off until the player zooms in, when the village refresh fills in the text and flag.

The shorter remedy would be to call UpdateScale(null) at the end of UpdateWorldCityInfo. I prefer not to: it would also reset the marker's own enabled state and the name on every city message, and it would leave RefreshCityInfo wrong for anyone who calls it without a scale pass afterwards. Copying the parent line into RefreshCityInfo would cure the capture case, but it would keep two nearly identical blocks that have already drifted apart once.

Since the routine reads the scale itself, the boolean argument of RefreshVillage no longer carries information. The middle branch passes false and the closest branch passes true, which is just what the new condition works out for an owned village. I drop the argument from the private method and its two calls so that nobody can pass a value that contradicts the zoom. The middle branch's comment mentions the call with its argument, so its wording has to follow.

Non-village cities need care, because they must not change. For them the condition reduces to ownGuildId != 0, which is what RefreshCityInfo uses today for the background, tag and icon. The present code never switches the parent of imgIcon for these cities, so I keep that step for villages only; hiding it for an unowned city could take away something the layout expects to be there. The early return in RefreshVillage also stays, so zooming does not set a city's flag again on every scale message.

The order of calls at creation is still sound. RefreshCityInfo stores the city first, so the shared routine reads the new data, and it reads MiniWorldMapMgr.instance.miniMapScale, which should be the same value that the following UpdateScale uses. I assume the manager's instance and scale are ready by then, since the scale pass comes right after, but it is worth checking. An owned village in the closest band has its flag set twice at creation, just as it does now.

A test should bind a village in the closest band with ownGuildId 0, deliver a city-info update with a nonzero owner, and check that the background, flag parent, tag and icon are all on without any scale message. It should then send ownership back to 0 and check that all four are off and the plain background is on. The same capture in the middle band should leave the guild parts off until a scale message in the closest band, with one case exactly at MiniMapMiddleScale. Finally, an owned non-village city updated in the middle band should keep its tag and flag, and its flag parent should never be switched.

@@ -3,8 +3,8 @@
  * fills in its name, level, ownership background, battle marker, guild tag and flag. Later
  * city-info messages for the same sid reload the city from WorldMapCityMgr and fill it in again.
  * Scale messages resize the marker inversely to the map zoom and choose what is visible in three
- * zoom bands, and villages show guild details only in the closest band. Clicking passes the bound
- * city to MiniWorldMapMgr.
+ * zoom bands, and villages show guild details only in the closest band, both when the zoom changes
+ * and when the city is filled in again. Clicking passes the bound city to MiniWorldMapMgr.
  */
 namespace SLGGame
 {
@@ -86,6 +86,8 @@
                 // The city is fetched again from WorldCityDic by sid rather than taken from the
                 // message.
                 _m_vCityInfo = Singleton<WorldMapCityMgr>.instance.WorldCityDic[_sid];
+                // No scale pass follows here, so RefreshCityInfo has to leave the guild parts of a
+                // village right for the current zoom by itself.
                 RefreshCityInfo(_m_vCityInfo);
             }
         }
@@ -112,11 +114,11 @@
             else if (_scale < DmConstant.MiniMapMiddleScale)
             {
                 // In the middle band, non-village cities show without their name and villages are
-                // hidden entirely. RefreshVillage(false) then only switches off their guild parts.
+                // hidden entirely. In this band RefreshVillage only switches off their guild parts.
                 ALUGUICommon.setGameObjEnable(wnd.gameObject, _m_vCityInfo.refData.CityType != EnumCityType.village);
                 ALUGUICommon.setGameObjEnable(wnd.goExt, _m_vCityInfo.refData.CityType != EnumCityType.village);
                 ALUGUICommon.setGameObjEnable(wnd.goName, false);
-                RefreshVillage(false);
+                RefreshVillage();
                 return;
             }
             else
@@ -126,7 +128,7 @@
                 ALUGUICommon.setGameObjEnable(wnd.gameObject, true);
                 ALUGUICommon.setGameObjEnable(wnd.goExt, true);
                 ALUGUICommon.setGameObjEnable(wnd.goName, _m_vCityInfo.refData.CityType != EnumCityType.village);
-                RefreshVillage(true);
+                RefreshVillage();
                 return;
             }
         }
@@ -139,23 +141,35 @@
         /// <summary>
         /// 刷新乡村详情显示
         /// </summary>
-        private void RefreshVillage(bool _show)
+        private void RefreshVillage()
         {
             // Non-village cities keep the guild display set by RefreshCityInfo, whatever the zoom.
             if (_m_vCityInfo.refData.CityType != EnumCityType.village)
             {
                 return;
             }
-            // A village with no owning guild (ownGuildId 0) keeps its guild background and flag
-            // hidden, even when _show is true.
-            ALUGUICommon.setGameObjEnable(wnd.goGuildBg, _m_vCityInfo.ownGuildId==0 ? false : _show);
-
-            if (null != wnd.imgIcon)
-            {
-                ALUGUICommon.setGameObjEnable(wnd.imgIcon.transform.parent.gameObject, _m_vCityInfo.ownGuildId == 0 ? false : _show);
-            }
-
-            if ((_m_vCityInfo.ownGuildId != 0) && _show == true)
+            RefreshGuildInfo();
+        }
+
+        /// <summary>
+        /// 刷新联盟标签和旗帜显示
+        /// </summary>
+        private void RefreshGuildInfo()
+        {
+            // A city with no owning guild (ownGuildId 0) never shows guild parts. An owned village
+            // shows them only in the closest zoom band, any other owned city at every zoom.
+            bool _isVillage = _m_vCityInfo.refData.CityType == EnumCityType.village;
+            bool _show = _m_vCityInfo.ownGuildId != 0
+                && (!_isVillage || MiniWorldMapMgr.instance.miniMapScale >= DmConstant.MiniMapMiddleScale);
+            ALUGUICommon.setGameObjEnable(wnd.goGuildBg, _show);
+
+            // Only villages switch the parent of the flag; other cities leave it as the view has it.
+            if (_isVillage && null != wnd.imgIcon)
+            {
+                ALUGUICommon.setGameObjEnable(wnd.imgIcon.transform.parent.gameObject, _show);
+            }
+
+            if (_show)
             {
                 ALUGUICommon.setGameObjEnable(wnd.txtGuild, true);
                 ALUGUICommon.setLabelTxt(wnd.txtGuild, StringUtil.StringBuild("[", _m_vCityInfo.guildCode, "]"));
@@ -182,32 +196,14 @@
             _m_vCityInfo = _city;
             ALUGUICommon.setLabelTxt(wnd.lblName, SLGLanguageSqlite.instance.getLanguage(_city.refData.Name));
             ALUGUICommon.setLabelTxt(wnd.lblLv, _city.level.ToString());
-            // Here the plain and guild backgrounds exclude each other, chosen by whether
-            // ownGuildId is 0.
+            // The plain background follows ownership alone, so it stays off for an owned village
+            // even while the zoom hides its guild background.
             ALUGUICommon.setGameObjEnable(wnd.goBg, _city.ownGuildId == 0);
-            ALUGUICommon.setGameObjEnable(wnd.goGuildBg, _city.ownGuildId != 0);
             ALUGUICommon.setGameObjEnable(wnd.goBattle, _city.state == WorldCityState.Battle);
 
-            // The guild tag and flag are set by ownership alone, with no village or zoom check;
-            // RefreshVillage applies the zoom rule for villages when UpdateScale runs.
-            if (_city.ownGuildId != 0)
-            {
-                ALUGUICommon.setGameObjEnable(wnd.txtGuild, true);
-                ALUGUICommon.setLabelTxt(wnd.txtGuild, StringUtil.StringBuild("[", _city.guildCode, "]"));
-                if (null != _m_wIcon)
-                {
-                    TransitionUtil.SetGuildFlagIcon(_city.flagInfo, _m_wIcon);
-                    _m_wIcon.showWnd();
-                }
-            }
-            else
-            {
-                ALUGUICommon.setGameObjEnable(wnd.txtGuild, false);
-                if (null != _m_wIcon)
-                {
-                    _m_wIcon.hideWnd();
-                }
-            }
+            // The guild background, tag and flag go through the same routine that RefreshVillage
+            // uses, so a city update and a zoom change give a village the same display.
+            RefreshGuildInfo();
         }
     }
 }
